Selecting several partitions at once is fragile. AddRange takes names one at a time and, unlike Add, lets null or empty entries through, so a call that fails midway leaves the list partly filled. Pointing a reused statement at other partitions means clearing first, so a failure there also loses the old selection.

Bulk adding should refuse null or empty entries with ArgumentNullException, as Add does, and leave the list as it was whenever it fails. Callers also need a public Replace(params string[]) that makes the list exactly the given names, in order, keeps the old selection on failure, and costs no rebuild when nothing differs.

AddRange today checks only that the array itself is not null. It then walks the array and constructs one MySqlValueComponent per entry, each linking itself to this list as it is constructed. There is no check on the entries, and the comment there says so: unlike Add, each item is passed on as it is. Nor does anything undo the earlier entries if a later one throws. The method therefore has two weaknesses, one about what it accepts and one about what it leaves behind.

The first matters because a partition name can never be empty. An empty string handed to Add is rejected on the spot, but the same string inside an array goes into a VarString component and becomes a name in the list, to surface only when the clause is built or when the server reads it. A null entry probably fails somewhere while its key is computed, with an exception that says nothing about which entry was wrong.

The second matters because of duplicates. The inner collection is keyed by the text of the name, so a name that is already held is probably refused when it is added again. Take a list holding p0 and p1 and a call to AddRange with p2, p1, p3. Under the present loop p2 goes in, p1 collides, and the exception leaves p0, p1, p2 behind. A caller that catches it has a selection nobody asked for, and the next build covers partition p2.

Switching a selection is worse. The direct way to move a statement from p0, p1 to p2, p3 is Clear followed by AddRange. If the second step fails, the old names are already gone. With no names at all the statement carries no partition clause, so it ranges over the whole table, which is about the most surprising outcome of a failed narrowing.

I want two guarantees: a bulk add either takes every name or none, and there is one operation that sets the whole selection with the same promise. I call that operation Replace, since that is what the caller does with the list. It takes a params array like AddRange, and an empty array is legitimate and means no partitions, while a null array is an error, exactly as it is for AddRange.

For null and empty entries I check everything before anything is touched, in one private method that both bulk operations share. It throws ArgumentNullException, because Add already treats an empty string that way and two conventions in one class would be odd. The parameter name carries the position, so for p1, an empty string, p2 the exception names partitionNames[1]. A null array still reports plain partitionNames, as it does now.

Duplicates could be checked up front too, by looking at the existing keys and at the names seen so far in the array. I decide against that. It would repeat the collection's own rule for when two names are equal, and the two could drift apart; it would also replace whatever exception the collection raises with one of mine. Worse, it would cover only that one cause, while constructing a component or giving it a site could fail for other reasons.

So AddRange remembers how many names it started with and, if anything throws, removes every component at or beyond that position and rethrows with a bare throw. Going through RemoveComponent means the discarded children are detached just as Remove detaches them. In the earlier example the list is p0, p1 again after the failure, and the caller sees the same exception as before. Walking from the end backwards over an array copy keeps the positions valid while the list shrinks.

Replace can then lean on AddRange. It takes a copy of the current items, clears the list, and calls AddRange on an empty list. If that fails, AddRange has already emptied the list of its own additions, so putting the old items back restores the selection in its original order. Clearing first is necessary, because the new names may overlap the old: going from p0, p1 to p1, p2 would otherwise collide on p1.

What I put back must be the items and not only their components. RegisterSql stores each child's text on its item, and a child that considers itself unchanged probably does not hand its text over a second time. Wrapping the old components in fresh items would then join empty texts on the next build. For the same reason the old children keep their sites until the new names are all in; only then do I clear those sites, so a restored child is still attached.

Replace also compares first. If the held names match the given ones in count, spelling and order, it returns without touching anything, and a clause that is already built stays valid. A caller that sets the selection before every execution then pays for a rebuild only when the partitions really differ. I compare ordinally, so going from p0 to P0 counts as a change and the new spelling is used; that is the literal reading of exactly the given names. A different order is a change as well, since it alters the text.

After a Replace that fails while adding, the list is marked as changed although its contents are the same, because clearing and restoring both report a change. I could save the flag and put it back, but an extra build with the same result is harmless, while a flag wrongly left clear would hide a stale clause. I accept the one rebuild. Clear itself stays as it is, including that it leaves the sites of removed children alone; Replace with no names differs from it there, and that is intended.

The constructor passes its array to AddRange, so it inherits the entry check: constructing the list with an empty or null entry now throws ArgumentNullException. That is the one change an existing caller can notice for input that may have been accepted before, and I think it is right, since such a name cannot refer to a partition. The constructor's comment should say so. A null array there still simply gives an empty list.

Tests should pin the outcomes after failure more than the happy path. AddRange with p2, p1, p3 on p0, p1 must throw and leave the count at two. AddRange with an empty string in second place must throw ArgumentNullException naming position 1 and add nothing. Replace with p2, p2 on a list that has already been built must throw, and the next build must still produce the clause for the old names; that last check guards the decision to keep the items. Replace from p0, p1 to p1, p2 must succeed in that order, Replace with no names must leave the count at zero, and Replace with the current names must not cause a new build.

@@ -5,7 +5,9 @@
  * build runs every child's SqlBuilder, and each child hands its text back through RegisterSql.
  * Those texts are joined with commas inside the clause, which is then registered with the parent
  * container. A Changed flag, set by any list change, decides whether a build does any work, and
- * attaching a site checks that the provider version is at least MySQL 5.6.
+ * attaching a site checks that the provider version is at least MySQL 5.6. Bulk changes are all or
+ * nothing: when AddRange or Replace throws, the list holds the same names in the same order as
+ * before the call.
  */
 using System;
 using System.ComponentModel;
@@ -56,7 +58,8 @@
         /// <summary>
         /// The collection and its change handler must exist before the container is set and names
         /// are added, because adding goes through AddComponent and this list. A null array just
-        /// leaves the list empty, whereas AddRange throws on null.
+        /// leaves the list empty, whereas AddRange throws on null. A null or empty entry inside the
+        /// array is refused by AddRange here as well.
         /// </summary>
         internal MySqlPartitionNames(ISqlContainer container,
             params string[] partitionNames
@@ -92,17 +95,31 @@
         /// 添加一个或多个分区名称容器组件。
         /// </summary>
         /// <param name="partitionNames">一个或多个分区名称。</param>
+        /// <remarks>
+        /// 如果其中任何一个名称添加失败，那么集合保持调用之前的内容。
+        /// </remarks>
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         public void AddRange(params string[] partitionNames)
         {
-            if (partitionNames == null)
-            {
-                throw new ArgumentNullException("partitionNames");
-            }
-            // Unlike Add, each item is passed on without a null or empty check.
-            foreach (string partitionName in partitionNames)
-            {
-                new MySqlValueComponent(MySqlDbType.VarString, partitionName, this);
+            CheckPartitionNames(partitionNames);
+            int count = valueComponents.Count;
+            try
+            {
+                foreach (string partitionName in partitionNames)
+                {
+                    new MySqlValueComponent(MySqlDbType.VarString, partitionName, this);
+                }
+            }
+            catch
+            {
+                // Takes back, last one first, only what this call has added; the names held
+                // before it are not touched.
+                ISqlComponent[] components = valueComponents.ToArray();
+                for (int index = components.Length - 1; index >= count; index--)
+                {
+                    RemoveComponent(components[index]);
+                }
+                throw;
             }
         }
 
@@ -114,6 +131,51 @@
             // Removed components keep whatever site they had, unlike RemoveComponent, which clears
             // it.
             valueComponents.Clear();
+        }
+
+        /// <summary>
+        /// 用指定的分区名称替换集合中的所有分区名称。
+        /// </summary>
+        /// <param name="partitionNames">新的分区名称；如果没有指定任何名称，
+        /// 那么集合将为空。</param>
+        /// <remarks>
+        /// 如果替换失败，那么集合保持调用之前的内容；如果名称及其顺序都没有变化，
+        /// 那么不会重新生成 SQL 语句。
+        /// </remarks>
+        [EditorBrowsable(EditorBrowsableState.Advanced)]
+        public void Replace(params string[] partitionNames)
+        {
+            CheckPartitionNames(partitionNames);
+            // The same names in the same order give the same clause, so Changed is left alone.
+            if (valueComponents.HasSameNames(partitionNames))
+            {
+                return;
+            }
+            MySqlPartitionNameComponent[] previousItems =
+                valueComponents.ToItemArray();
+            // Cleared first, because the new names may repeat some of the old ones.
+            valueComponents.Clear();
+            try
+            {
+                AddRange(partitionNames);
+            }
+            catch
+            {
+                // AddRange has already emptied the list again. The old items go back themselves,
+                // not just their components, because they carry the SQL text registered so far.
+                foreach (MySqlPartitionNameComponent item in previousItems)
+                {
+                    valueComponents.Add(item);
+                }
+                throw;
+            }
+            // The old children are detached only now, so a restored child never loses its site.
+            foreach (MySqlPartitionNameComponent item in previousItems)
+            {
+                ISqlComponent component = item.SqlComponent;
+                component.Site = null;
+            }
+            Changed = true;
         }
 
         /// <summary>
@@ -328,6 +390,26 @@
             return isSuccess;
         }
 
+        /// <summary>
+        /// Checks a whole array before the list is touched. An empty entry is rejected the same way
+        /// as null, as in Add, and the parameter name tells the position of the entry.
+        /// </summary>
+        private static void CheckPartitionNames(string[] partitionNames)
+        {
+            if (partitionNames == null)
+            {
+                throw new ArgumentNullException("partitionNames");
+            }
+            for (int index = 0; index < partitionNames.Length; index++)
+            {
+                if (string.IsNullOrEmpty(partitionNames[index]))
+                {
+                    throw new ArgumentNullException(
+                        string.Format("partitionNames[{0}]", index));
+                }
+            }
+        }
+
         private void ValueComponents_CollectionChanged(object sender,
             NotifyCollectionChangedEventArgs e
         )
@@ -411,6 +493,22 @@
                 // The key is the value component's value as text, so Contains and the indexer used
                 // in Remove(string) find items by the name that was added.
                 return item.ValueComponent.Value.ToString();
+            }
+
+            /// <summary>
+            /// Copies the items themselves in list order, together with the SQL text and parameters
+            /// registered on them.
+            /// </summary>
+            internal MySqlPartitionNameComponent[] ToItemArray()
+            {
+                MySqlPartitionNameComponent[] items =
+                    new MySqlPartitionNameComponent[Count];
+                int index = 0;
+                foreach (MySqlPartitionNameComponent item in this)
+                {
+                    items[index++] = item;
+                }
+                return items;
             }
 
             internal ISqlComponent[] ToArray()
@@ -459,6 +557,28 @@
                 return false;
             }
 
+            /// <summary>
+            /// True when the list holds exactly these names in this order; the comparison is
+            /// ordinal, so another spelling counts as a difference.
+            /// </summary>
+            internal bool HasSameNames(string[] partitionNames)
+            {
+                if (Count != partitionNames.Length)
+                {
+                    return false;
+                }
+                int index = 0;
+                foreach (MySqlPartitionNameComponent item in this)
+                {
+                    if (!string.Equals(GetKeyForItem(item),
+                        partitionNames[index++], StringComparison.Ordinal))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+
             internal MySqlPartitionNameComponent Find(ISqlComponent component)
             {
                 foreach (MySqlPartitionNameComponent item in this)
